Work handed to ExecuteOnIdle cannot be taken back, so a page that has moved on still has its stale delegate run at a later idle moment. Offer a public CancelOnIdle that withdraws a handler's waiting items, leaving other queued work and later queueing unaffected.

The idle queue has only one way out at present: the Idle handler removes an item under the lock and then calls it. Whoever queued a delegate has no means of withdrawing it once it stops mattering. Pages do queue such work, for example between pushing and popping the busy count, so a way to drop a pending item is worth having on the same object.

The delicate part is the Idle subscription. Queueing attaches the handler when the count after insertion is exactly one, which is sound only if whatever empties the list also detaches it. If cancelling merely removed items, then taking out the sole item would leave the handler attached with a count of 0, and the next item would bring the count to 1 and attach it a second time. So CancelOnIdle detaches when its own removal empties the list, under the same lock, and the comment that credits ExecuteOnIdleHandler alone has to mention both.

I match on delegate equality and remove every occurrence, at any priority. With A, B, A waiting, both A items run today; after CancelOnIdle(A) only B remains and the handler stays attached. With just A waiting, the list goes to 0 and the handler is detached. An unknown handler removes 0 items and touches nothing. Callers must pass an equal delegate, so an anonymous one has to be kept in a variable. A flag checked inside each delegate would also work, but it would make every caller repeat the bookkeeping and still spend an idle event on nothing.

Calls from other threads are passed to the application thread, so the method returns nothing instead of a count it could not yet know. An item already taken off the list still runs, and a cancelled item that would have popped a busy count leaves that to its caller. Tests should pin the A, B, A case, and that cancelling the only item and queueing another attaches the handler just once.

@@ -441,7 +441,8 @@
             }
           }
           // A count of one means the list was empty before this call, so the handler is attached
-          // to Idle just once; ExecuteOnIdleHandler detaches it when the list empties.
+          // to Idle just once; ExecuteOnIdleHandler or CancelOnIdle, whichever empties the list,
+          // detaches it.
           if (_executeOnIdleList.Count == 1)
           {
             AddInApplication.Idle += _executeOnIdleHandler;
@@ -454,6 +455,25 @@
         // ExecuteOnApplicationThread's 1 ms deferral, so insertion happens on the application
         // thread.
         ExecuteOnApplicationThread(() => ExecuteOnIdle(handler, priority));
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting idle item whose delegate equals handler, whatever its priority. An
+    /// item already taken off the list still runs, and a handler that is not queued is ignored.
+    /// </summary>
+    public void CancelOnIdle(EmptyDelegate handler)
+    {
+      if (!AddInApplication.IsApplicationThread)
+      {
+        ExecuteOnApplicationThread(() => CancelOnIdle(handler));
+        return;
+      }
+      lock (_executeOnIdleList)
+      {
+        Int32 removed = _executeOnIdleList.RemoveAll(item => item.Method == handler);
+        // Left attached to an empty list, the handler would be attached twice by the next item.
+        if (removed > 0 && _executeOnIdleList.Count == 0) AddInApplication.Idle -= _executeOnIdleHandler;
       }
     }
 
